NPC citadel banners on the map can show an alliance that no longer applies. When an update arrives for a citadel whose cell data is gone, it is ignored and the banner stays as it was. An earlier update that is still waiting for its view can also paint its old banner later, even if the cell has since lost its data or become something other than a citadel.

The banner should always follow the latest state of the cell. A citadel without data shows no banner, and outdated updates never touch it. Otherwise players misread who holds a citadel.

CellHandler acts on a cell only when its ObjectType is NpcCitadel and its Data is not null. Every other signal falls through without any effect. That is fine for a cell that was never a citadel, but it is wrong for one this controller has already handled, because the earlier result stays in force and nothing replaces it.

The second half of the problem is the wait. Painting happens inside the callback given to SubscribeOnViewReady, and that callback captures the mapCell it was created for. If the view takes a while to become ready, the cell can change in between. When the next signal is another citadel with data, a second callback is registered and probably runs after the first, so the right colour wins. When the next signal is one the condition rejects, no second callback exists, and the first one paints a state that is already over.

Take a citadel whose first signal carries an alliance banner with colour code 3, followed by an update with Data equal to null. Today the second signal fails the condition. If the view is ready, the banner for code 3 stays on the map; if it is not, the waiting callback still passes the first cell to SetColor later on. With the new behaviour the second signal registers its own callback, the first finds that its version 1 no longer matches the current 2 and returns, and the second sets Enable to false.

Now take the same first signal followed by one where the point holds some other object, under the same view lifetime and before the view is ready. Today the waiting callback looks for a MapViewCityBannerComponent on the transform and, if there is one, paints the citadel's colour on it. With the new behaviour the version moves from 1 to 2 without a new subscription, so the old callback returns before it looks for the component.

Dropping the Data check from the condition is not enough by itself. SetColor reads mapCell.Data.ContextAllianceInfoCropped directly, so a null Data would throw there. I handle that case at the top of SetColor by disabling the banner, which is also what the file's description promises for a citadel with no alliance banner. It would not help with the changed object type either, since that path never subscribes, and this is why I need a way to retire a callback that is already waiting. I know of no way to cancel a single subscription here, and ending the view's lifetime would tear down far more than the banner, so a version number checked inside the callback is the smallest reliable tool.

The version has to live somewhere that matches the subscription. The subscription is bound to the view's lifetime, so I key the counter by that lifetime object. Keying by point would mix up successive views of the same point and would need its own cleanup. A plain dictionary would hold on to lifetimes that end before their view is ready. ConditionalWeakTable compares keys by reference and lets entries go with the key, which fits. The stored value is only an integer holder and never refers back to the lifetime.

For cells that are not citadels I only look up an existing counter and never create one, so ordinary map cells do not fill the table. This does mean the view is now looked up for them too. The comment beside the existing lookup says both signals fire only after the cell controller holds a view for the point, so that should be safe, but it deserves a check with empty cells. I deliberately do not hide an already painted banner when the object type changes: another controller probably owns the banner of a player city, and switching it off here could undo that work.

One visible difference follows for a citadel that is added without data from the start. Its banner is now explicitly disabled, where today the component keeps whatever state the view came with. A view without a lifetime still gets no subscription, and a transform without the banner component is still skipped. The controller is constructed without arguments in the context provider, and that keeps working because the new field initialises itself.

Tests should use a view whose readiness can be triggered by hand. They should cover a citadel with a banner followed by one with null Data, both before and after the view is ready, and expect Enable to be false each time. A third case should turn the cell into another object type before readiness and expect the component to be untouched. A last one should send two citadel updates with different colour codes and expect only the second to be painted.

@@ -2,14 +2,16 @@
  * Colors the banners on NPC citadel cells from the alliance banner in the cell's data. On each
  * cell add or update from the cell controller, it finds that cell's view and waits until the view
  * is ready. It then sets the color on the banner component of the view's transform, or disables
- * the banner when there is no alliance banner. The ready subscription is bound to the view's own
- * lifetime.
+ * the banner when there is no cell data or no alliance banner. A newer add or update of the cell,
+ * also one that turns it into something else, outdates a callback that is still waiting. The ready
+ * subscription is bound to the view's own lifetime.
  */
 using MelteLio.StrategyX.Common.Api;
 using Map.Objects;
 using Map.Providers;
 using Map.View.Components;
 using MelteLio.StrategyX.Client.Api.Lifetimes;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Map.View.Controllers
@@ -18,6 +20,16 @@
     {
         private MapViewCellController _cellController;
         private MapUserDataProvider _userData;
+
+        // Counts the banner updates per view lifetime. The keys are weak, so an entry goes away
+        // together with its lifetime.
+        private readonly ConditionalWeakTable<object, BannerRequest> _bannerRequests =
+            new ConditionalWeakTable<object, BannerRequest>();
+
+        private class BannerRequest
+        {
+            public int Version;
+        }
 
         protected override void Initialize()
         {
@@ -30,7 +42,11 @@
 
         private void CellHandler(MapCell mapCell)
         {
-            if (mapCell.ObjectType == KingdomCellObjectType.NpcCitadel && mapCell.Data != null)
+            if (mapCell.ObjectType != KingdomCellObjectType.NpcCitadel)
+            {
+                OutdateWaitingBanner(mapCell);
+            }
+            else
             {
                 // Both signals fire only after the cell controller holds a view for the point, so
                 // this lookup finds the view that was just set up.
@@ -39,8 +55,16 @@
                 // Nothing is subscribed when the view has no lifetime.
                 if (port != null)
                 {
+                    var request = _bannerRequests.GetValue(port, _ => new BannerRequest());
+                    var version = ++request.Version;
                     cell.SubscribeOnViewReady(port, (transform) =>
                     {
+                        // Only the newest update of the cell may touch the banner.
+                        if (request.Version != version)
+                        {
+                            return;
+                        }
+
                         var component = transform.GetComponent<MapViewCityBannerComponent>();
                         if (component != null)
                         {
@@ -51,8 +75,26 @@
             }
         }
 
+        // The point holds something other than a citadel now, so a callback that still waits for
+        // the view must not paint the old banner.
+        private void OutdateWaitingBanner(MapCell mapCell)
+        {
+            var port = _cellController.Get(mapCell.Point).Lifetime;
+            if (port != null && _bannerRequests.TryGetValue(port, out var request))
+            {
+                request.Version++;
+            }
+        }
+
         private void SetColor(MapViewCityBannerComponent component, MapCell mapCell)
         {
+            // A citadel without data has no known alliance, so no banner is shown.
+            if (mapCell.Data == null)
+            {
+                component.Enable = false;
+                return;
+            }
+
             var allianceInfo = mapCell.Data.ContextAllianceInfoCropped;
             // Property pattern: true only when both the alliance info and its banner are non-null.
             if (allianceInfo is { AllianceBanner:{} })
